The remote-client tests check each reply on its own, almost always from standby, and never follow the tool's state from one request to the next. Nothing checks what status reports while a broadcast is on air. Nothing checks that a refused stop really leaves the broadcast on air, or that the broadcast id counts up. Nothing checks that the client takes a new request after a refused request or an error, or that a restarted tool serves requests. The start event is only prefix-matched, so extra or malformed trailing fields would pass. The tests should pin all of this down.

The test class drives the real client against a stand-in tool through a shared fixture. Each test sends a request and reads the events the tool produces, one at a time, through `_Tool.Expect` and `_Tool.Next`. Almost every test starts from standby and checks one reply per request. The state the tool carries between requests, which is what a remote control exists to change, is only checked indirectly.

Take `StopGoesStandbyOnlyForTheTitleOnAir`. Its comment says a stop with the wrong title "leaves the tool on air". The only evidence for that is that the later stop with the right title succeeds. A tool that refused the mismatched stop but still dropped its title, or switched to some third state, could still answer the later stop. Status is the request that reports state, yet no test asks for it while on air. `StatusReportsStandbyAndUser` and `QualityUpdateShowsInStatus` only cover the standby form, `Status|standby||alice|...`.

The start event is also weaker than its comment suggests. The comment lists the fields as source|userPage|mic|streamUrl|id. The check is a `StartsWith` on everything up to the id, so the id is never looked at. A start event such as `StartEvent|Game|alice||rtmp://example/live|` with nothing after the last bar passes today. So does one ending in `|abc`, or one with a sixth field appended. The comment says the id "counts every broadcast so far", but nothing checks that it is a number or that it counts.

Two tests end at a failure and never show that the client recovers. `SecondRequestBeforeTheReplyIsRefused` shows that the client refuses a second request while one is pending. It stops as soon as the status reply arrives, so a client whose pending flag never cleared would pass. `WebcamSettings` likewise ends on the tool's `Error Misc 0 unknown device`. `ExitEndsTheToolAndReconnectFollowsIt` proves the socket reopens to the new tool process, but it never sends that process a request.

I want to fill these gaps without loosening any check. The start event gets a small private helper on the test class. It takes the next event, splits it on `|` and asserts exactly six parts: the event name and the five documented fields. It compares source, user page, mic and streaming URL with expected values, parses the id as a plain non-negative integer under the invariant culture, and returns that id. The invariant culture matters because two tests switch the current culture to de-DE. `CultureInfo` is already imported, and `NumberStyles` comes from the same namespace, so no new import is needed. The user page is fixed to `alice`, the same user every status check already expects. The mic is expected empty, because every test that turns a microphone on turns it off again.

I use the helper only where the streaming URL is known inside the test itself. xUnit does not promise an order for the tests in a class, so in `StopGoesStandbyOnlyForTheTitleOnAir` the URL may or may not have been set by another test. There the `StartsWith("StartEvent|Talk|", ...)` check stays. A strict helper on an unknown URL would only make the test depend on run order. For the same reason, status checks keep `StartsWith` up to the user field, because the quality may come from whichever test ran earlier.

With the helper, `StartGoesOnAirWithTheStreamingUrl` becomes stricter about the event it already reads, and it also asks for status while on air and again after the stop. I expect the on-air status to read `Status|onAir|Game|alice|`. The state name is probably `onAir`, since the tool's own error text says "not onAir". The title field is probably the source title that the start event also carries. After the stop, the status should go back to `Status|standby||alice|` with the title emptied, as the first test's comment describes for standby.

In `StopGoesStandbyOnlyForTheTitleOnAir` a status request after the mismatched stop turns the comment's claim into a check: `Status|onAir|Talk|alice|`. A further status request after the final refused stop confirms standby.

Two new facts follow the same lifecycle. The first starts `Talk` and then tries to start `Game`. The existing test only repeats the title already on air, so it cannot tell whether the tool refuses a new start because it is on air or because the title is a repeat. I expect the same `Start False` followed by `Error Start 102 not standby: self`, since the tool's message gives "not standby" as the reason. The title can't be the reason, because `Game` is accepted elsewhere. A status request then shows `Talk` still on air, and the test stops it so the tool ends up standby as the class promises.

The second new fact checks the counting. It sets its own streaming URL, starts `Game`, records the id, stops, attempts a refused start with an empty title, then starts `Talk` and records the second id. The second id must equal the first plus one. A refused start is no broadcast, so it should not count, and the comment's wording of counting broadcasts probably means exactly that. Both start events must also carry the URL set before the first broadcast, which shows the URL outlives a broadcast. The test keeps both ids inside one test, so the restart in the exit test, which probably resets the count, cannot disturb it.

For example, suppose the tool emits `StartEvent|Game|alice||rtmp://example/again|3` and later `StartEvent|Talk|alice||rtmp://example/again|4`. Today nothing reads either number. The new test parses 3 and 4 and passes. If the tool emitted 3 and then 5 because the refused start was counted, or emitted `StartEvent|Talk|alice||rtmp://example/again|4|x`, the new checks fail: the first on the `first + 1` comparison, the second on the six-field count. Both would go unnoticed today.

Recovery gets short additions at the ends of the existing tests. After the status reply in `SecondRequestBeforeTheReplyIsRefused`, a fresh mic search must come back as `MicSearch m0=Desk,m1=Headset`. That proves the client cleared its pending state once the reply arrived. The comment that no mic-search response follows the refused request stays true, because the new response belongs to the new request. After the unknown-device error in `WebcamSettings`, a webcam search must again list `cam0,cam1`. After the reconnect in the exit test, a status request must reach the new tool process and come back as `Status|standby||alice|`. The user name probably comes from the fixture's start arguments, so the same name applies to the new process.

Every new step leaves the tool standby and the client connected. The class comment therefore stays true, and I add one sentence saying that some tests follow the tool's state across several requests. No existing `Expect` or `StartsWith` is shortened, and only one `StartsWith` is removed. The one `StartsWith` that is replaced becomes a set of exact field comparisons that covers what the prefix covered and more. Nothing outside the test class changes. The client's methods are called only as the file already calls them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One test a job, through the real client and the stand-in tool. Each test leaves the tool
-    /// standby and the client connected.
+    /// standby and the client connected. Some tests follow the tool's state across several
+    /// requests, asking for the status while on air and reading the broadcast id.
     /// </summary>
     public class NcStreamerRemoteTests : IClassFixture<ToolFixture>
     {
@@ -23,6 +24,25 @@
             _Client = tool.Client;
         }
 
+        /// <summary>
+        /// Takes the next event, which has to be a start event for the given source and streaming
+        /// URL with no microphone on, and returns its broadcast id.
+        /// </summary>
+        private int NextStartEvent(string source, string streamUrl)
+        {
+            string[] fields = _Tool.Next().Split('|');
+            // The event name, then source|userPage|mic|streamUrl|id and nothing more.
+            Assert.Equal(6, fields.Length);
+            Assert.Equal("StartEvent", fields[0]);
+            Assert.Equal(source, fields[1]);
+            Assert.Equal("alice", fields[2]);
+            Assert.Equal("", fields[3]);
+            Assert.Equal(streamUrl, fields[4]);
+            int id;
+            Assert.True(int.TryParse(fields[5], NumberStyles.None, CultureInfo.InvariantCulture, out id), "broadcast id: " + fields[5]);
+            return id;
+        }
+
         [Fact]
         public void StatusReportsStandbyAndUser()
         {
@@ -57,10 +77,12 @@
 
             _Client.RequestStart("Game");
             _Tool.Expect("Start True");
-            // The fields are source|userPage|mic|streamUrl|id. The mic is empty because no
-            // microphone is on, and the id counts every broadcast so far, so it is left out of the
-            // check.
-            Assert.StartsWith("StartEvent|Game|alice||rtmp://example/live|", _Tool.Next());
+            // The mic is empty because no microphone is on. The id counts every broadcast so far,
+            // so only its form is checked here.
+            NextStartEvent("Game", "rtmp://example/live");
+            // While on air the status carries the title on air where standby leaves it empty.
+            _Client.RequestStatus();
+            Assert.StartsWith("Status|onAir|Game|alice|", _Tool.Next());
             _Client.RequestStart("Game");
             _Tool.Expect("Start False");
             _Tool.Expect("Error Start 102 not standby: self");
@@ -68,6 +90,8 @@
             _Client.RequestStop("Game");
             _Tool.Expect("Stop True");
             _Tool.Expect("StopEvent Game");
+            _Client.RequestStatus();
+            Assert.StartsWith("Status|standby||alice|", _Tool.Next());
         }
 
         [Fact]
@@ -83,12 +107,64 @@
             _Client.RequestStop("Game");
             _Tool.Expect("Stop False");
             _Tool.Expect("Error Stop 102 title mismatch");
+            _Client.RequestStatus();
+            Assert.StartsWith("Status|onAir|Talk|alice|", _Tool.Next());
             _Client.RequestStop("Talk");
             _Tool.Expect("Stop True");
             _Tool.Expect("StopEvent Talk");
             _Client.RequestStop("Talk");
             _Tool.Expect("Stop False");
             _Tool.Expect("Error Stop 101 not onAir");
+            _Client.RequestStatus();
+            Assert.StartsWith("Status|standby||alice|", _Tool.Next());
+        }
+
+        [Fact]
+        public void StartWhileOnAirIsRefusedForAnyTitle()
+        {
+            _Client.RequestStart("Talk");
+            _Tool.Expect("Start True");
+            Assert.StartsWith("StartEvent|Talk|", _Tool.Next());
+
+            // A start with another title is refused just as a repeat of the title on air is, and
+            // the broadcast on air keeps its title.
+            _Client.RequestStart("Game");
+            _Tool.Expect("Start False");
+            _Tool.Expect("Error Start 102 not standby: self");
+            _Client.RequestStatus();
+            Assert.StartsWith("Status|onAir|Talk|alice|", _Tool.Next());
+
+            _Client.RequestStop("Talk");
+            _Tool.Expect("Stop True");
+            _Tool.Expect("StopEvent Talk");
+        }
+
+        [Fact]
+        public void BroadcastIdCountsUpByOne()
+        {
+            // The streaming URL stays set across broadcasts, so both start events carry it.
+            _Client.RequestStreamingUrl("rtmp://example/again");
+            _Tool.Expect("StreamingUrl");
+
+            _Client.RequestStart("Game");
+            _Tool.Expect("Start True");
+            int first = NextStartEvent("Game", "rtmp://example/again");
+            _Client.RequestStop("Game");
+            _Tool.Expect("Stop True");
+            _Tool.Expect("StopEvent Game");
+
+            // A refused start is no broadcast, so it does not move the count.
+            _Client.RequestStart("");
+            _Tool.Expect("Start False");
+            _Tool.Expect("Error Start 104 unknown title");
+
+            _Client.RequestStart("Talk");
+            _Tool.Expect("Start True");
+            int second = NextStartEvent("Talk", "rtmp://example/again");
+            Assert.Equal(first + 1, second);
+            _Client.RequestStop("Talk");
+            _Tool.Expect("Stop True");
+            _Tool.Expect("StopEvent Talk");
         }
 
         [Fact]
@@ -110,6 +186,9 @@
             // error and no WebcamOn response follows.
             _Client.RequestWebcamOn("cam9", 1f, 1f, 0f, 0f);
             _Tool.Expect("Error Misc 0 unknown device");
+            // The error ends that request, so the client takes the next one.
+            _Client.RequestWebcamSearch();
+            _Tool.Expect("WebcamSearch cam0,cam1");
         }
 
         [Fact]
@@ -149,6 +228,9 @@
             _Client.RequestMicSearch();
             _Tool.Expect("Error Misc 0 your previous request is not responded yet");
             Assert.StartsWith("Status|standby|", _Tool.Next());
+            // Once the status reply is in, the client takes a new request again.
+            _Client.RequestMicSearch();
+            _Tool.Expect("MicSearch m0=Desk,m1=Headset");
         }
 
         [Fact]
@@ -173,6 +255,9 @@
             _Client.Reconnect();
             _Tool.Expect("Connect");
             Assert.Equal(WebSocketState.Open, _Client.GetState());
+            // The new tool process answers requests over the reopened connection.
+            _Client.RequestStatus();
+            Assert.StartsWith("Status|standby||alice|", _Tool.Next());
         }
 
         [Fact]
